The record setters for level, marginal, lower, upper and scale pass any double straight to the data layer. A NaN can be written and then reads back exactly like the NaN the getters use to signal a failed read, so callers cannot tell a stored NaN from a failure. Scale has a stricter domain: zero, negative or infinite scale values are meaningless, yet they are sent through without complaint. Invalid values should be refused at the point of assignment with a clear argument error. Infinite bounds and all ordinary values must keep working.

Each of the five properties on the record has the same shape. The getter calls the matching gmdGetX function with a local `value` and returns that value on success or `double.NaN` on failure. The setter wraps the matching gmdSetX call in `CheckForGMDError`. Nothing looks at `value` before it is handed over. The comments on `Level` already name the weakness: a NaN result from the getter "can't be told apart from a level that was really stored as NaN". The read contract depends on NaN meaning "the read failed", and the write side does nothing to keep that meaning clear.

Take `x.Level = double.NaN` today. The NaN goes to `gmdSetLevel`. The data layer probably either stores it or rejects it with its own less specific error. If it stores it, a later `x.Level` returns NaN. A caller following the advice to test with `double.IsNaN` would then decide the read failed, when in fact the read worked and returned a poisoned value. Under the new lines the same assignment throws an `ArgumentException` that names `Level` before the data layer is touched. The record keeps its previous level, and a NaN read once more points to a failed read rather than to something written through this class.

Scale needs more than the NaN check. A scale factor divides the variable, so zero is a division hazard, a negative value turns the variable around, and infinity makes no sense. Today `x.Scale = 0` goes straight to `gmdSetScale`, and whatever the data layer does with it shows up far from the assignment, probably much later during a solve. Under the new lines it throws an `ArgumentOutOfRangeException` that carries the offending value. The same happens for `-1` and `double.PositiveInfinity`; NaN throws an `ArgumentException` instead.

I keep the other four attributes to the NaN check and nothing more. Infinity is a legitimate value for bounds: the default upper bound is positive infinity, which the data tests assert, and a free variable has a lower bound of negative infinity. Level and marginal can also be infinite in practice, for example a marginal on an unbounded ray, so refusing infinity there would break valid models. I also leave out any cross-check that lower is not above upper. That would need an extra read from the record, it would make the order of assignments matter, and an inverted pair of bounds is a modelling state the solver reports on, not a malformed number.

The checks go into two private static helpers instead of being written inline five times. One checks for NaN and takes the attribute name for the message. The other is the scale check, which first calls the NaN check so that NaN gets the same message as everywhere else, and then rejects values that are infinite or not greater than zero. Both helpers are private, so subclasses and callers see no new surface. The equation record derives from this class and reuses these setters, so equations get the same protection for free. Scale has the same meaning for equations as for variables, so the stricter rule fits them too.

For exception types I use `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which the file already imports. `CheckForGMDError` is the right tool for failures the data layer reports. Here the fault lies with the caller's argument, found before any call is made, so an argument exception is the more honest signal, and it is what .NET code expects from a setter given an invalid value. The parameter name passed is `"value"`, the conventional name for a property setter's argument, and the message names the attribute so it is clear which one failed.

The order inside each setter matters. The check must run before the gmdSetX call. Otherwise the bad value would be stored and the exception would only describe damage already done. With the check first, a rejected assignment leaves the record exactly as it was.

Each setter grows from one line to a small block holding the check and the existing `CheckForGMDError` call unchanged, with a short comment in the upper and lower setters. Reads do not change at all: the getters still return NaN on failure and never throw. The `Level` comments need mending. The sentence saying a NaN result can't be told apart from a stored NaN is now only half true. Values written through the record can no longer be NaN, but a level that reached the database as NaN some other way would still look like a failed read. I reword it to say exactly that. The setter comment on `Level` keeps its point about `CheckForGMDError` and adds that NaN is refused first. The "same contract as Level" comments on marginal, upper and lower stay correct, because those setters get the identical NaN rule. The comment on scale needs a sentence about the extra range rule, since scale no longer has quite the same contract.

Current callers are unaffected. The data tests assign level 2, marginal 3, scale 4 and upper 5, and all of these are accepted. They read lower and upper back as 0 and positive infinity without assigning either, and reads are untouched. The copy constructor and the enumerators that build records do not go through the setters, so nothing in how records are created changes.

Edge cases worth thinking through: negative zero for scale fails `value <= 0` because negative zero equals zero, so it is rejected, which is right. The smallest positive subnormal double passes, and that is acceptable. It is a positive finite number, and a numerical judgement about tiny scales belongs to the solver, not to argument validation. NaN with unusual payload bits is still caught by `double.IsNaN`. Negative infinity for lower and positive infinity for upper both still go through.

A test should pin down three things. Assigning NaN to each of the five attributes throws `ArgumentException` and leaves the previously read value unchanged. Assigning 0, -1 and positive infinity to scale throws `ArgumentOutOfRangeException` and leaves scale unchanged. Assigning negative infinity to lower and positive infinity to upper still works and reads back as assigned. A companion case on an equation record would confirm the inherited setters behave the same way there.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Rejects a NaN value before it is handed to the data layer. A stored NaN would read
+        /// back exactly like the NaN the getters return when a read fails.
+        /// </summary>
+        /// <param name="value">value about to be written</param>
+        /// <param name="attribute">name of the attribute being set, used in the message</param>
+        private static void CheckNotNaN(double value, string attribute)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("Cannot set " + attribute + " of a record to NaN", "value");
+        }
+
+        /// <summary>
+        /// Rejects scale values that are NaN, infinite, zero or negative.
+        /// </summary>
+        /// <param name="value">scale value about to be written</param>
+        private static void CheckScale(double value)
+        {
+            CheckNotNaN(value, "Scale");
+            if (double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "Scale of a record must be a positive finite number");
+        }
+
+        /// <summary>
         /// Get/Set level value of the <see cref="BRATEZAVariableRecord"/>
         /// </summary>
         public double Level
@@ -54,13 +77,19 @@
             get
             {
                 double value = 0;
-                // The getter's NaN result can't be told apart from a level that was really stored
-                // as NaN.
+                // The setter refuses NaN, so a level written through this record is never NaN; a
+                // level that reached the database as NaN by another route still reads the same
+                // as a failed read.
                 return fSymbol.BRATEZADatabase.GMD.gmdGetLevel(fSymIterPtr, ref value) ? value : double.NaN;
             }
             // Unlike the getter, a failed write is passed to CheckForGMDError, so setting can
-            // raise where getting only yields NaN.
-            set { fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetLevel(fSymIterPtr, value)); }
+            // raise where getting only yields NaN. A NaN value is refused with an
+            // ArgumentException before anything is written.
+            set
+            {
+                CheckNotNaN(value, "Level");
+                fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetLevel(fSymIterPtr, value));
+            }
         }
 
         /// <summary>
@@ -75,7 +104,11 @@
                 double value = 0;
                 return fSymbol.BRATEZADatabase.GMD.gmdGetMarginal(fSymIterPtr, ref value) ? value : double.NaN;
             }
-            set { fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetMarginal(fSymIterPtr, value)); }
+            set
+            {
+                CheckNotNaN(value, "Marginal");
+                fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetMarginal(fSymIterPtr, value));
+            }
         }
 
         /// <summary>
@@ -90,7 +123,12 @@
                 double value = 0;
                 return fSymbol.BRATEZADatabase.GMD.gmdGetUpper(fSymIterPtr, ref value) ? value : double.NaN;
             }
-            set { fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetUpper(fSymIterPtr, value)); }
+            set
+            {
+                // Infinity is a valid bound; only NaN is refused.
+                CheckNotNaN(value, "Upper");
+                fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetUpper(fSymIterPtr, value));
+            }
         }
 
         /// <summary>
@@ -105,7 +143,12 @@
                 double value = 0;
                 return fSymbol.BRATEZADatabase.GMD.gmdGetLower(fSymIterPtr, ref value) ? value : double.NaN;
             }
-            set { fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetLower(fSymIterPtr, value)); }
+            set
+            {
+                // Infinity is a valid bound; only NaN is refused.
+                CheckNotNaN(value, "Lower");
+                fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetLower(fSymIterPtr, value));
+            }
         }
 
         /// <summary>
@@ -114,13 +157,18 @@
         public double Scale
         {
             // Same contract as Level: a failed read gives NaN, a failed write goes through
-            // CheckForGMDError.
+            // CheckForGMDError. In addition to NaN, the setter refuses infinite, zero and
+            // negative values with an ArgumentOutOfRangeException.
             get
             {
                 double value = 0;
                 return fSymbol.BRATEZADatabase.GMD.gmdGetScale(fSymIterPtr, ref value) ? value : double.NaN;
             }
-            set { fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetScale(fSymIterPtr, value)); }
+            set
+            {
+                CheckScale(value);
+                fSymbol.BRATEZADatabase.CheckForGMDError(fSymbol.BRATEZADatabase.GMD.gmdSetScale(fSymIterPtr, value));
+            }
         }
     }
 }
